When one table fails to initialise, loading stops and the load callback gets a bare false. The caller can't tell which table failed, and the only way forward is to call Load again, which starts over from the first table and keeps adding to the old completion count, so progress can climb past 1. We want a caller to be able to find out which table type stopped the load and to continue from that table with the callbacks already given, without repeating the tables that succeeded. Loads that succeed should behave exactly as they do now.

Loading is a chain. InitTable moves the stored enumerator on, starts the table it lands on, and the success callback calls InitTable again. When isSuccess is false the chain ends: _loadCallback receives false and nothing else is kept. The table's name goes to Debuger.Log just before that, but the log line is the same for success and failure, and a caller cannot act on a log anyway.

The only way to carry on today is Load, and that is a poor retry. It takes a new enumerator from datas, so every table that had already succeeded is initialised again. It also leaves completeCount alone. Take three tables A, B and C, each raising the completion event once when it succeeds, with B failing the first time. After A the count is 1. A second Load that goes well then reports progress of 2/3 for A, 3/3 for B and 4/3 for C. A progress bar fed from that is wrong, and any test that compares the count with the number of tables is probably off as well.

The useful fact is that the enumerator is a field and does not move when a table fails. At the moment of failure _enumerator.Current is still the failed table, so the position needed for a resume already exists. What is missing is a way to start that same entry again without first calling MoveNext. I give InitTable an optional retryCurrent parameter that short-circuits the MoveNext call, and a public ResumeLoad that passes true. The normal path still passes nothing and advances as before.

I considered making Load itself notice an earlier failure and continue from there. That would change what an existing call does, and a caller that really wants a fresh walk would lose it. Retrying automatically inside the failure branch is no better: the manager cannot know whether a second attempt makes sense, or whether the player should be asked first. A separate method leaves that decision with the caller. FailedTableType gives it the information to decide with, and is null when there is nothing to resume.

The count needs care. A failed table may or may not raise the completion event before reporting false; that depends on the table classes and still has to be checked. Instead of relying on it, I record completeCount just before each table starts and put that value back in ResumeLoad. This assumes the event comes before the callback, which is probably how the tables work, since the progress figure is computed from the count inside that callback. In the example, the count before B is 1. If B's failed attempt raises the event, the count goes to 2, returns to 1 on resume, and progress then reads 2/3 for B and 3/3 for C. If B raises nothing on failure, the numbers are the same.

Order matters in the failure branch. FailedTableType has to be set before _loadCallback(false) runs, because a caller may well call ResumeLoad from inside that callback. ResumeLoad clears it before starting the table again, so a second call while the retry is running returns false and does not start the table twice. If the retry fails too, the property is set again and the callback receives false again. A caller that resumes unconditionally from the callback, with a table that always fails at once, would recurse without end, so callers should put a limit on their attempts.

Load clears FailedTableType, since a new walk makes the old failure meaningless. I leave its handling of completeCount as it is, because changing what a repeated Load reports is a separate question. Callers that fetch tables with GetTable, such as those reading ItemTable or ShopTable, are not involved in any of this.

A test should use a table that fails once and then succeeds. It should check that FailedTableType names it inside the callback, that ResumeLoad returns true, that earlier tables are not initialised again, and that progress ends at 1. It should also cover a failing table that raises the completion event, and ResumeLoad returning false when nothing has failed.

@@ -37,10 +37,21 @@
         System.Action<bool> _loadCallback;
         System.Action<float> _cbUpdateProgress;
 
+        /// <summary>
+        /// completeCount as it was just before the current table was started.
+        /// </summary>
+        int _countBeforeTable;
+
+        /// <summary>
+        /// The type of the table that stopped the load, or null when there is nothing to resume.
+        /// It is already set when loadCallback receives false for that table.
+        /// </summary>
+        public Type FailedTableType { get; private set; }
+
         public TableDataMgr()
         {
             // Removed again in OnDestroy. Until then, every raise of the event counts toward
-            // completion.
+            // completion, except those from a failed attempt, which ResumeLoad takes back.
             Singleton<GlobalEventMgr>.Instance.AddListener(TableCompleteMessage, TableCompleteHandle);
         }
 
@@ -158,28 +169,52 @@
 
             _loadCallback = loadCallback;
             _cbUpdateProgress = cbUpdateProgress;
+            FailedTableType = null;
             // Taken only after every AddTable call. Changing a Dictionary while it is being
             // enumerated makes the next MoveNext throw InvalidOperationException.
             _enumerator = datas.GetEnumerator();
             InitTable();
         }
 
-        void InitTable()
-        {
-            // InitTable runs again only from inside the success callback, so each table starts
-            // only after the one before it has reported.
-            if(_enumerator.MoveNext())
-            {
+        /// <summary>
+        /// Continues a failed load from the table that failed, with the callbacks given to Load.
+        /// Returns false, and does nothing, when no table has failed.
+        /// </summary>
+        public bool ResumeLoad()
+        {
+            if (FailedTableType == null)
+                return false;
+
+            FailedTableType = null;
+            // The failed attempt may have raised the completion event, so its count is dropped.
+            completeCount = _countBeforeTable;
+            InitTable(true);
+            return true;
+        }
+
+        void InitTable(bool retryCurrent = false)
+        {
+            // The walk advances only from inside the success callback, so each table starts only
+            // after the one before it has succeeded. A retry stays on the current table.
+            if(retryCurrent || _enumerator.MoveNext())
+            {
+                _countBeforeTable = completeCount;
                 _enumerator.Current.Value.InitTable((isSuccess) =>
                 {
                     if(_cbUpdateProgress != null)
                         _cbUpdateProgress((float) completeCount / datas.Count);
                     Debuger.Log("LoadTable->" + _enumerator.Current.Key.Name);
-                    // On failure the walk stops here, and loadCallback receives false.
+                    // On failure the walk stops here until ResumeLoad, and loadCallback receives
+                    // false.
                     if (isSuccess)
                         InitTable();
-                    else if (_loadCallback != null)
-                        _loadCallback(false);
+                    else
+                    {
+                        // Set first, so that loadCallback can read it or call ResumeLoad.
+                        FailedTableType = _enumerator.Current.Key;
+                        if (_loadCallback != null)
+                            _loadCallback(false);
+                    }
                 });
             }
             else
